Smoothed pad and button values on hand devices rise and fall at one shared speed. A device tuned for a gentle press therefore also lags on release, and the value lingers after the player lets go. Let a device be given its own speed for returning to rest, adjustable alongside the existing ramp setting. Devices that leave it unset must behave exactly as they do today.

OnUpdate computes a single delta from m_Ramp * Time.deltaTime and hands it to every MoveTowards call: the pad, button 1 and button 2. The direction of travel plays no part. Lowering m_Ramp to soften the start of a press makes the tail after release longer by the same amount, and raising it to get a crisp stop makes the press abrupt. Nothing in the present settings separates the two, so the need is a second speed that applies only on the way back to rest.

I add a serialized m_ReleaseRamp next to m_Ramp, defaulting to 0, where zero or less means that m_Ramp serves both directions. Defaulting it to 5 would look tidier, but a device already saved with some other m_Ramp would then release at a speed nobody chose for it. With the zero default, saved devices keep their feel, and the values that HandKeyboardDevice returns from GetButton1Axis and GetButton2Axis gain no new timing from this class until someone sets the field.

The rule for choosing the speed is whether the target is zero. I considered comparing magnitudes, so that any decrease counts as a release, but a finger sliding slightly toward the pad centre would then switch speeds back and forth while the pad is still in use. With a zero target, moving from (1, 0) to (-1, 0) stays on m_Ramp all the way, since the target is never at rest. The same test serves the buttons, whose target is already 0 when they are not held. A button held while the throttle is 0 also has a zero target, so it eases down at the release speed, which is consistent. When RampPad is false the pad still jumps straight to its target, and neither speed matters.

Take m_Ramp 5, a frame of 0.02 s and a throttle of 1. Today a button axis at 1 drops to 0.9 on the first frame after release and needs about 10 frames to reach 0. With m_ReleaseRamp at 20 the release step is 0.4, so the axis goes 0.6, 0.2, 0 and is at rest in three frames, while the press still climbs by 0.1 per frame. With m_ReleaseRamp left at 0, the release step is the same 0.1 and the first frame again gives 0.9.

The comment on m_Ramp says that it bounds every smoothed value's movement, which stops being true once a release speed is set, so it has to be reworded. A test should pin down the unset case against today's numbers, the faster release for both buttons and the pad, an unchanged press speed with the release speed set, and a pad reversal that never picks up the release speed. A subclass that replaces OnUpdate without calling the base would probably ignore the new setting, just as it would ignore m_Ramp here; that is worth checking.

@@ -15,9 +15,14 @@
         [SerializeField] protected VRPlatform m_Platform = VRPlatform.Any;
         /// <summary>
         /// Ramp speed in units per second: OnUpdate moves each smoothed value by at most m_Ramp *
-        /// deltaTime per frame.
+        /// deltaTime per frame, except on the way back to zero when m_ReleaseRamp is set.
         /// </summary>
         [SerializeField] protected float m_Ramp = 5;
+        /// <summary>
+        /// Ramp speed in units per second for a smoothed value whose target is zero, such as that of
+        /// a released button. Zero or less means that m_Ramp is used there too.
+        /// </summary>
+        [SerializeField] protected float m_ReleaseRamp = 0;
         
         public abstract bool GetTriggerDown();
         public abstract bool GetTrigger();
@@ -132,6 +137,9 @@
             // Example: with m_Ramp 5 at 50 fps, delta is 0.1, so a button axis goes from 0 to 1 in
             // 10 frames (0.2 s).
             float delta = m_Ramp * Time.deltaTime;
+            // Step for values heading back to zero. Example: with m_ReleaseRamp 20 at 50 fps it is
+            // 0.4, so a released button axis goes from 1 to 0 in 3 frames.
+            float releaseDelta = m_ReleaseRamp > 0 ? m_ReleaseRamp * Time.deltaTime : delta;
             float throttle = this.GetThrottle();
 
             // While GetPad is true, the target is the snapped axis scaled by throttle; otherwise
@@ -139,22 +147,28 @@
             Vector2 padAxis = GetPad() ? GetSnappedPadAxis() * throttle : GetPadAxis();
             if (m_PadAxis != padAxis)
             {
+                // Only a target at rest counts as a release, so sliding toward the centre or
+                // reversing direction keeps the normal speed.
+                float padDelta = padAxis == Vector2.zero ? releaseDelta : delta;
+
                 // When RampPad is false, as it is by default for joystick devices, the value jumps
                 // straight to the target.
-                m_PadAxis = RampPad() ? Vector2.MoveTowards(m_PadAxis, padAxis, delta) : padAxis;
+                m_PadAxis = RampPad() ? Vector2.MoveTowards(m_PadAxis, padAxis, padDelta) : padAxis;
             }
 
             // Buttons always ramp, toward the throttle while held and back toward 0 on release.
             float button1Axis = GetButton1() ? throttle : 0;
             if (button1Axis != m_Button1Axis)
             {
-                m_Button1Axis = Mathf.MoveTowards(m_Button1Axis, button1Axis, delta);
+                float button1Delta = button1Axis == 0 ? releaseDelta : delta;
+                m_Button1Axis = Mathf.MoveTowards(m_Button1Axis, button1Axis, button1Delta);
             }
 
             float button2Axis = GetButton2() ? throttle : 0;
             if (button2Axis != m_Button2Axis)
             {
-                m_Button2Axis = Mathf.MoveTowards(m_Button2Axis, button2Axis, delta);
+                float button2Delta = button2Axis == 0 ? releaseDelta : delta;
+                m_Button2Axis = Mathf.MoveTowards(m_Button2Axis, button2Axis, button2Delta);
             }
         }
 
